The code that opens a second form from a client function repeats itself and is harder to follow than it needs to be. Activate spells out the whole opener construction twice, although only the source of the form name differs. The before-open hook checks the same two filter strings for emptiness twice, and it nests simple decisions more deeply than necessary. Simplify this so that each decision is made in one place and a later change cannot miss a copy. Behaviour must stay exactly as it is, including evaluation order, filter order, where the filter goes and the returned result.

Activate contains two calls to the FormOpener constructor. Both pass Owner, Condition, an EventExpr wrapped around DoBeforeOpen, AfterOpen, OpenOptions and SameEntity. The only real difference is the third argument: FormExpr when FormName is null or empty, and otherwise a ConstExpr that holds FormName. Anyone who changes an argument must change it in both branches, and a missed branch would affect only functions configured one way.

The choice between the two sources belongs to the expression, not to the opener. I start a local variable of type IExpr<string, FunctionContext> from FormExpr and replace it with the constant expression when FormName has a value. A single constructor call follows. The rule in the comment above still holds: the name wins when it is set, and FormExpr is used only when the name is null or empty. If neither is set, the constructor receives null as its third argument, as it does today.

Typing needs a short check here. The present FormExpr branch already passes an argument whose static type is the interface, so the constructor accepts it. The constant branch currently passes a ConstExpr directly, and after the change that object arrives through the interface-typed variable. Elsewhere in the program a ConstExpr is assigned to a Condition property, so it probably implements IExpr in general, and compiling the project confirms it for this use. I do not expect a separate constructor overload for ConstExpr, but that deserves a glance.

The filter code in DoBeforeOpen is the other main source of repetition. It declares where and where2 as null well before they are needed, then fills each string in two assignments. After that it tests both strings in an outer condition and tests each one again inside. The outer test exists only so that a TWhereInfo is not created when both parts are empty. With a third part, the author would have to extend the outer condition and also add another inner test.

I move the joining into a small private static method, BuildWhere, which takes the parts in order. It skips null or empty parts, creates the TWhereInfo at the first usable part, and adds each usable part with TWhereItemOperator.And. If no part is usable, it returns null. Each part is therefore tested for emptiness once, and the decision to create the object follows from the first part that passes. The method needs no instance state, so static states its scope honestly.

Take Where2 giving "A=1" and Where giving "B=2", and assume binding leaves both texts unchanged. The present lines pass the outer test, create one TWhereInfo, and add "A=1" and then "B=2" with And. The new lines call BuildWhere with "A=1" and "B=2" in that order, create one object at "A=1", and add the same two items in the same sequence. The existing example in the comment therefore stays correct, and I keep it at the call.

Now take Where2 unset and Where giving an empty string, again assuming that binding returns it empty. Today where2 is null and where1 is "", so the outer test fails and where stays null. In the new code BuildWhere skips both parts and returns null. If Where gives "B=2" instead, both versions produce a filter with the single item "B=2".

I considered moving the evaluation and binding of the two expressions into a helper as well, but they do not share a signature: Where2 receives the FormOpenPluginContext, while Where receives the record. A helper would also need an explicit type for iar, which the present code infers with var, and that could affect which BindSqlString overload is chosen. Two conditional expressions in the hook are shorter and carry no such risk. They also keep the order: Where2 is evaluated and bound before Where is evaluated. An expression that returns null is still passed to BindSqlString, just as it is now.

The routing of the filter has three outcomes, but they sit in a nested if inside an if and else. I turn them into one chain: without ExecuteFirstQuery the filter is assigned to QryInfo, with the flag and a null FixQryInfo it is assigned there, and otherwise it is merged through AddQryInfo. The mask comparison is inverted from equality to inequality, because the case without the flag now comes first. The comment above describes the same rule and needs no change.

A null filter deserves care in that chain. Today, without the flag, a null where is still assigned to QryInfo, which replaces whatever was there. With the flag and an existing FixQryInfo, null is passed to AddQryInfo. It would be tempting to skip the routing when there is no filter, but that would leave an old QryInfo in place and change the result. I keep both null paths, since this work is only a simplification.

Two smaller decisions collapse in the same spirit. The user BeforeOpen expression becomes one condition whose short-circuit && still avoids calling GetValue on null, and a false result still ends the hook before any filter work. At the end, the done variable gives way to returning subTable.Active || e.SecondForm.Entity.Open(). For an active table this returns true without calling Open. For an inactive table it calls Open once and returns its result, so if Open returns false, the hook returns false both before and after the change.

No public property or constructor signature changes, so callers that set FormExpr, such as the main menu code, or FormName with OpenOptions need no adjustment. A test should pin down that FormName wins over FormExpr and that an empty name falls back to the expression. It should also cover all four combinations of empty and non-empty filter parts, and the three routing outcomes including a null filter. Finally, it should check that Open is called only for an inactive table and that its false result reaches the caller.

@@ -118,14 +118,13 @@
 
             // FormExpr is consulted only when FormName is null or empty; otherwise the name
             // becomes a constant expression.
-            if (string.IsNullOrEmpty(FormName))
-                Opener = new FormOpener<FunctionContext>(Owner, Condition,
-                                                         FormExpr,
-                                                         new EventExpr<bool, FormOpenPluginContext>(DoBeforeOpen, ""), AfterOpen, OpenOptions, SameEntity);
-            else
-                Opener = new FormOpener<FunctionContext>(Owner, Condition,
-                                                         new ConstExpr<string, FunctionContext>(FormName),
-                                                         new EventExpr<bool, FormOpenPluginContext>(DoBeforeOpen, ""), AfterOpen, OpenOptions, SameEntity);
+            IExpr<string, FunctionContext> formExpr = FormExpr;
+            if (!string.IsNullOrEmpty(FormName))
+                formExpr = new ConstExpr<string, FunctionContext>(FormName);
+
+            Opener = new FormOpener<FunctionContext>(Owner, Condition, formExpr,
+                                                     new EventExpr<bool, FormOpenPluginContext>(DoBeforeOpen, ""),
+                                                     AfterOpen, OpenOptions, SameEntity);
 
             // NewForm is read once here, so later changes need a fresh Activate to reach the
             // opener.
@@ -134,67 +133,54 @@
             Options = Options;
         }
 
+        /// <summary>
+        /// And-joins the non-empty parts in the given order; returns null when every part is empty.
+        /// </summary>
+        private static TWhereInfo BuildWhere(params string[] parts)
+        {
+            TWhereInfo where = null;
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrEmpty(part)) continue;
+
+                if (where == null)
+                    where = new TWhereInfo();
+                where.AddSql(TWhereItemOperator.And, part);
+            }
+            return where;
+        }
+
         private bool DoBeforeOpen(object sender, FormOpenPluginContext e)
         {
             // An earlier cancellation ends the hook before the user BeforeOpen expression or any
             // filter work runs.
             if (e.Cancel) return false;
 
-            if (BeforeOpen != null)
-            {
-                if (!BeforeOpen.GetValue(sender, e)) return false;
-            }
-
-            TWhereInfo where = null;
-            string where2 = null;
+            if (BeforeOpen != null && !BeforeOpen.GetValue(sender, e)) return false;
+
             // The record comes from the first form's table named by the function's defining table,
             // not from the current context, and it feeds both Where and parameter binding.
             var iar = e.FirstForm.Entity.GetTable(Owner.Define.ETable.Name).CurrentRecord(false);
-            if (Where2 != null)
-            {
-                where2 = Where2.GetValue(sender, e);
-                where2 = DBHelper.BindSqlString(where2, iar);
-            }
-
-            string where1 = null;
-            if (Where != null)
-            {
-                where1 = Where.GetValue(sender, iar);
-                where1 = DBHelper.BindSqlString(where1, iar);
-            }
+            string where2 = Where2 == null ? null : DBHelper.BindSqlString(Where2.GetValue(sender, e), iar);
+            string where1 = Where == null ? null : DBHelper.BindSqlString(Where.GetValue(sender, iar), iar);
 
             // With both parts empty, where stays null. For example, Where2 "A=1" and Where "B=2"
             // produce two And items, in that order.
-            if (!string.IsNullOrEmpty(where2) || !string.IsNullOrEmpty(where1))
-            {
-                where = new TWhereInfo();
-                if (!string.IsNullOrEmpty(where2))
-                    where.AddSql(TWhereItemOperator.And, where2);
-
-                if (!string.IsNullOrEmpty(where1))
-                    where.AddSql(TWhereItemOperator.And, where1);
-            }
+            TWhereInfo where = BuildWhere(where2, where1);
 
             MDTable subTable = e.SecondForm.Entity.MTable;
             // ExecuteFirstQuery routes the filter into FixQryInfo, assigning it when null and
             // merging otherwise; without the flag, the filter replaces QryInfo.
-            if ((OpenOptions & FormOpenerOption.ExecuteFirstQuery) == FormOpenerOption.ExecuteFirstQuery)
-            {
-                if (subTable.FixQryInfo == null)
-                    subTable.FixQryInfo = where;
-                else
-                    subTable.FixQryInfo.AddQryInfo(where);
-            }
+            if ((OpenOptions & FormOpenerOption.ExecuteFirstQuery) != FormOpenerOption.ExecuteFirstQuery)
+                subTable.QryInfo = where;
+            else if (subTable.FixQryInfo == null)
+                subTable.FixQryInfo = where;
             else
-                subTable.QryInfo = where;
+                subTable.FixQryInfo.AddQryInfo(where);
 
             // An active table keeps its state and counts as success; only an inactive one is
             // opened, and the result of Open is returned.
-            bool done = true;
-            if (!subTable.Active)
-                done = e.SecondForm.Entity.Open();
-
-            return done;
+            return subTable.Active || e.SecondForm.Entity.Open();
         }
 
         protected override void Deactivate()
